Rows in the clash table only announce changes to IsActiveNavigation, IsRan and StatusCurrent. Everything else a row shows can change after the row is already on screen: the element UIDs and ids, Element1VID, ClashCategory, RowNumber and the Resolution. None of those changes reach the view, so the table keeps showing stale categories and row numbers until it is rebuilt. Every bindable value on a row should notify its view when it really changes. Assigning a value equal to the current one should stay silent. The existing status and navigation behaviour must stay exactly as it is.

Today CalvefenMainRow implements INotifyPropertyChanged, but only three members use it. IsActiveNavigation and IsRan compare the new bool with their backing field and call OnPropertyChanged only on a real change. StatusCurrent does the same with a reference comparison. All the other public members are plain auto-properties: Element1UID, Element2UID, element1Id, element2Id, Element1VID, ClashCategory, Resolution and RowNumber. The class summary says this openly, noting that bound views will not refresh when the other properties change. The comment in ChangeStatus also points out that ChangeResolution does not notify.

That gap matters because rows are changed after they are bound. The navigate-to-clash handler assigns ClashCategory from HubarocHelpers.GetClashCategory on a row that already exists. The helpers also renumber rows with row.RowNumber = rn++ and assign ClashCategory again while restoring persisted state. Both values almost certainly show as columns in the main table. Take a row created with the default category "Other" that is later assigned a different category string. Today the property holds the new string, but no PropertyChanged is raised, so the cell keeps showing "Other". After the new lines, the same assignment raises one event with PropertyName "ClashCategory" and the cell updates. The same goes for RowNumber: if a row moves from position 3 to position 1, today the column still says 3, and after the change it says 1.

The fix is to give each of these properties a backing field and a setter that raises PropertyChanged only when the value really changes. That matches what IsActiveNavigation and IsRan already do. I could copy their long if-block by hand eight more times, but that is about ninety nearly identical lines where a typo in a nameof would go unnoticed. Instead I add one protected helper, SetField<T>(ref T field, T value, string name). It compares with EqualityComparer<T>.Default, assigns the field, calls the existing OnPropertyChanged and returns whether anything changed. Each property then becomes a getter plus a one-line expression-bodied setter. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I pass the property name explicitly with nameof rather than using CallerMemberName. The existing setters already call OnPropertyChanged(nameof(...)), so this keeps the same style. It also avoids adding a System.Runtime.CompilerServices import just for this.

I leave IsActiveNavigation, IsRan and StatusCurrent exactly as they are. The first two already behave the way the helper would. StatusCurrent deliberately uses reference comparison: its comment says a new StatusOption with the same Value and Label still counts as a change. StatusOption does not override Equals, so EqualityComparer would give the same answer, but touching that setter adds nothing and risks the one property ClashFilter listens for by name.

The default-equality choice matters for each type. For the string properties (the UIDs, Element1VID, ClashCategory) it means value equality, so assigning "Other" to a row that already says "Other" raises nothing. The long ids and RowNumber compare by value too. Resolution does not override Equals, so it compares by reference. Passing the same Resolution instance back through ChangeResolution stays silent, and passing a different instance raises one "Resolution" event even if both dictionaries hold the same data. That is the same rule StatusCurrent already follows for its reference type, so the class stays consistent.

Resolution keeps its default instance. The auto-property initializer `= new Resolution()` becomes a field initializer on _resolution, so a new row still starts with its own empty Resolution. The same applies to ClashCategory, whose "Other" default moves onto _clashCategory. The other fields start at null or 0, as the auto-properties did.

Element2VID and PrimaryKey are private auto-properties. Nothing outside the class can bind to them, so I leave them alone; adding notification there would only add noise. Element1VID is public, so it gets a backing field even though Element2VID does not. That asymmetry already exists in the accessibility and is not mine to change here.

The builder methods (AddUniqueId1, AddElement1Id, ChangeResolution and so on) already assign through the properties, so they start notifying without any change of their own. That makes the comment in ChangeStatus false, so I rewrite it to say that ChangeResolution and the other builder setters now notify as well. The class summary also has to change. It will say that every public property notifies on a real change, that Element2VID is private and does not, and that changes made inside a Resolution, such as AddNewChildren, still raise nothing because only replacing the instance goes through the setter. That last point is a real limit, and a reader of the summary should not assume otherwise.

Callers should be unaffected by names and types. Every public member keeps its name, type and accessibility, including the lowercase element1Id and element2Id that ClashDetectionPanel reads. The new backing fields are _element1Id and _element2Id, so they do not clash with those names. Object-initializer construction of new rows still compiles. Any events raised during initialization fire before anyone has subscribed, so they go nowhere. The Utility code that reads Element1UID and Element2UID sees the same values.

The behaviour change callers will notice is more PropertyChanged traffic. ClashFilter already checks e.PropertyName against StatusCurrent, so it ignores the new names. maintable subscribes OnTrackedRowPropertyChanged to every tracked row. That handler probably filters by property name too, but this still has to be checked. If it reacts to any event without looking at the name, renumbering rows or restoring categories would now trigger it once per row. That would be wasted work, or worse, re-entrant. If it turns out not to filter, the place to fix it is the handler, not this class.

Re-entrancy inside SetField is safe in the ordinary case. The field is assigned before OnPropertyChanged runs. A handler that reads the property back sees the new value, and one that writes the same value again hits the equality check and returns false without another event.

A test should pin down the following. For each of the eight properties, attach a handler, assign a value different from the current one, and expect exactly one event with the matching nameof name. Assigning the same value again should raise nothing. For ClashCategory, assigning "Other" to a fresh row should raise nothing. For Resolution, passing the current instance to ChangeResolution should raise nothing, while passing a new Resolution should raise one event. The test should also check that ChangeStatus with the same StatusOption instance raises nothing, and with a new instance that has equal Value and Label raises one event. Finally, a freshly constructed row should still report ClashCategory "Other", a non-null Resolution with GetNewElementCount() of 0, and zero for RowNumber and both ids.

@@ -45,20 +45,53 @@
     }
 
     /// <summary>
-    /// Only IsActiveNavigation, IsRan and StatusCurrent raise PropertyChanged. Bound views will not
-    /// refresh when the other properties change.
+    /// Every public property raises PropertyChanged when its value actually changes, so bound views
+    /// refresh on assignment. Element2VID is private and does not notify. Changes made inside a
+    /// Resolution instance (for example AddNewChildren) are not observed; only replacing the
+    /// Resolution itself raises the event.
     /// </summary>
     public class CalvefenMainRow : INotifyPropertyChanged
     {
-        public string Element1UID { get; set; } // Source of truth for Element 1, the UIDs can reference elements which don't exist anymore
-        public string Element2UID { get; set; } // Source of truth for Element 2 
-        public long element1Id { get; set; }
-        public long element2Id { get; set; }
-        public string Element1VID { get; set; }
+        private string _element1UID;
+        private string _element2UID;
+        private long _element1Id;
+        private long _element2Id;
+        private string _element1VID;
+
+        public string Element1UID // Source of truth for Element 1, the UIDs can reference elements which don't exist anymore
+        {
+            get => _element1UID;
+            set => SetField(ref _element1UID, value, nameof(Element1UID));
+        }
+        public string Element2UID // Source of truth for Element 2 
+        {
+            get => _element2UID;
+            set => SetField(ref _element2UID, value, nameof(Element2UID));
+        }
+        public long element1Id
+        {
+            get => _element1Id;
+            set => SetField(ref _element1Id, value, nameof(element1Id));
+        }
+        public long element2Id
+        {
+            get => _element2Id;
+            set => SetField(ref _element2Id, value, nameof(element2Id));
+        }
+        public string Element1VID
+        {
+            get => _element1VID;
+            set => SetField(ref _element1VID, value, nameof(Element1VID));
+        }
         string Element2VID { get; set; }
 
         Guid PrimaryKey { get; set; } = Guid.NewGuid();
-        public string ClashCategory { get; set; } = "Other";
+        private string _clashCategory = "Other";
+        public string ClashCategory
+        {
+            get => _clashCategory;
+            set => SetField(ref _clashCategory, value, nameof(ClashCategory));
+        }
 
         private bool _isActiveNavigation;
         public bool IsActiveNavigation
@@ -96,6 +129,19 @@
         }
 
         /// <summary>
+        /// Assigns the backing field and raises PropertyChanged only when the value actually changes.
+        /// Uses the default equality for T: value equality for strings and numbers, reference
+        /// equality for Resolution. Returns true when the event was raised.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
         /// Each row starts with its own Unresolved status instance.
         /// </summary>
         StatusOption _statusCurrent = new StatusOption()
@@ -103,7 +149,12 @@
             Value = Status.UnResolved,
             Label = "Unresolved"
         };
-        public Resolution Resolution { get; set; } = new Resolution();
+        private Resolution _resolution = new Resolution();
+        public Resolution Resolution
+        {
+            get => _resolution;
+            set => SetField(ref _resolution, value, nameof(Resolution));
+        }
 
         public CalvefenMainRow()
         {
@@ -145,8 +196,8 @@
         }
         public CalvefenMainRow ChangeStatus(StatusOption statusOption)
         {
-            // Goes through the property so PropertyChanged fires. ChangeResolution below does not
-            // notify.
+            // Goes through the property so PropertyChanged fires. ChangeResolution and the other
+            // builder setters notify the same way through their properties.
             this.StatusCurrent = statusOption;
             return this;
         }
@@ -167,6 +218,11 @@
             }
         }
 
-        public int RowNumber { get; set; }
+        private int _rowNumber;
+        public int RowNumber
+        {
+            get => _rowNumber;
+            set => SetField(ref _rowNumber, value, nameof(RowNumber));
+        }
     }
 }
